The service advertises pause and continue to the service control manager, but pausing does nothing: the exclusive handle on the offline file stays open while the service reports itself paused. The only way to free the file is to send custom command 128, and command numbers are awkward for operators. Pausing should release the file so another process can use it. Continuing should take it back, but only if the pause was what released it. A stop issued while paused finds nothing held and leaves the file untouched, just as a stop after command 128 does.

The service holds the offline file open with FileShare.None so that no other process can open it. fileOwnerFlg records whether that handle is held. OnStart opens the file or creates it. OnStop closes the handle and rewrites the file with the empty authresource element. OnCustomCommand treats 128 as "release" and every other value as "reacquire". InitializeComponent sets CanPauseAndContinue to true, so the service control manager offers Pause and Continue for this service.

The class does not override OnPause or OnContinue, so the ServiceBase defaults run and they do nothing. An operator who pauses the service sees it reported as paused, yet fs stays open and fileOwnerFlg stays 1, so every other opener is still refused. The service advertises a capability that has no effect.

Take a service started against an existing file. After OnStart, fileOwnerFlg is 1 and the file is locked. Today a pause leaves fileOwnerFlg at 1 and the file locked, and a continue changes nothing. With the new code, the pause closes fs and sets fileOwnerFlg to 0, so another process can open the file. The continue reopens it with FileMode.Open and sets fileOwnerFlg back to 1.

Pausing maps naturally onto the release that command 128 already performs, and continuing maps onto the reacquire branch. The simplest approach would copy both try/catch blocks into the new handlers, which would leave two copies of the same close-and-clear logic to keep in step. Instead I move the two branches of OnCustomCommand into two private methods, ReleaseFile and AcquireFile. OnCustomCommand then only chooses between them, and OnPause and OnContinue call the same methods. The bodies move unchanged, including the existing flag checks and the catch blocks that leave fileOwnerFlg at 0. So command 128 and the other command values behave exactly as they do today. The comment on OnCustomCommand still describes its behaviour accurately, so it stays.

A careless continue would call AcquireFile whenever the flag is 0, and that is wrong in one case. If an operator has released the file with command 128 on purpose, so that some other program can work on it, and then pauses and continues the service, a continue that reacquires blindly would grab the handle back. At best that undoes the operator's choice. At worst the reopen fails against the other program's handle, and the catch swallows the failure. I therefore add a private releasedByPause field. OnPause sets it to true only when it actually finds fileOwnerFlg at 1 and releases the handle. Otherwise it sets it to false. OnContinue reacquires only when the field is true, and it clears the field first.

Take the second example. After OnStart the flag is 1. Command 128 sets it to 0. A pause then finds the flag at 0 and sets releasedByPause to false. A continue does nothing, and the flag stays 0. The old code gives the same end state here, because its pause and continue were no-ops. What changes is the first example, where the pause now actually frees the file.

Errors follow the file's existing style, where exceptions are swallowed and the flag is set to reflect the outcome. If the reopen in OnContinue fails, for instance because the file was deleted while the service was paused, AcquireFile's catch leaves fileOwnerFlg at 0. The service then runs without a handle, exactly as a failed reacquire via custom command does today. The next reacquiring custom command can try again. I keep the field private, because nothing outside the class needs it and the public fields stay as they are for any code that reads them.

Stopping while paused needs some thought. The service control manager allows a stop from the paused state. After a pause that released the handle, fileOwnerFlg is 0, so OnStop skips its whole block: it neither closes nor truncates, and the file keeps whatever content it has. This is the same outcome as stopping after command 128, and it is arguably right, because another process may be using the file at that moment, and the truncating open would fail against its handle anyway. It is a visible difference, though. Previously a stop after a pause rewrote the file, because the pause never released anything. I record this in the OnStop summary and in the task so that it is not a surprise.

Custom commands that arrive while the service is paused still work as before. A reacquiring command sets fileOwnerFlg to 1. If a continue follows while releasedByPause is still true, it calls AcquireFile, which finds the flag at 1 and does nothing. That avoids opening a second stream over the first, which would fail on FileShare.None. Command 128 during the pause finds the flag already at 0 and does nothing.

Some comments must change with the behaviour. The file header says only custom commands release or reacquire the handle, so it must also mention pause and continue. The fileOwnerFlg comment already says every handler checks or sets the flag before touching fs, and that remains true, because the new handlers only reach fs through the helpers. I also put a short comment by CanPauseAndContinue saying what pausing now does, because that line is where a reader sees that the capability is enabled.

For tests, the test subclass already wraps OnStart, OnStop and OnCustomCommand. Wrappers for OnPause and OnContinue, which are protected on ServiceBase, should be added in the same way. One test should pin down that after start and pause the flag is 0 and the file can be opened for writing by another stream. It should also check that continue sets the flag back to 1 and blocks that open again.

A second test should cover start, command 128, pause and continue, and check that the flag ends at 0. A third should cover start, pause and stop, and check that the file content is unchanged rather than reset to the empty element. Existing tests of the custom command numbers should pass unchanged, since those paths now run through the extracted methods with identical bodies.

@@ -2,8 +2,8 @@
  * A Windows service that holds an exclusive write handle on the file named by the offlineFileName
  * app setting, so no other process can open it while the service holds it. OnStart opens the file,
  * or creates it with an empty authresource element. OnStop closes it and rewrites it with that
- * empty element. Custom commands release or reacquire the handle, and fileOwnerFlg records which
- * state applies.
+ * empty element. Custom commands, and pausing and continuing the service, release or reacquire
+ * the handle, and fileOwnerFlg records which state applies.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,12 @@
 		public int fileOwnerFlg = 0;
 
 		/// <summary>
+		/// Set by OnPause when the pause is what released the handle, so that OnContinue knows to
+		/// reacquire it. A handle already released by command 128 before the pause leaves it false.
+		/// </summary>
+		private bool releasedByPause = false;
+
+		/// <summary>
 		/// 必要なデザイナ変数。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -95,6 +101,8 @@
  
 		/// <summary>
 		/// SCM にサービス停止を通知するハンドラ
+		/// A stop issued while paused finds the handle already released (fileOwnerFlg is 0), so
+		/// the file is left as it is, just as after command 128.
 		/// </summary>
 		protected override void OnStop()
 		{
@@ -131,34 +139,82 @@
 			// at 0 if the file no longer exists.
 			if(command == 128)
 			{
-				try
-				{
-					if(fileOwnerFlg == 1)
-					{
-						fs.Close();
-						fs.Dispose();
-						fileOwnerFlg = 0;
-					}
-				}
-				catch(System.Exception Exc2)
-				{
+				ReleaseFile();
+			}
+			else
+			{
+				AcquireFile();
+			}
+		}
+
+		/// <summary>
+		/// Pausing releases the handle as command 128 does, so another process can use the file
+		/// while the service is paused. Whether the pause itself released it is remembered, so
+		/// that OnContinue restores the same state.
+		/// </summary>
+		protected override void OnPause()
+		{
+			if(fileOwnerFlg == 1)
+			{
+				ReleaseFile();
+				releasedByPause = true;
+			}
+			else
+			{
+				releasedByPause = false;
+			}
+		}
+
+		/// <summary>
+		/// Continuing reacquires the handle only if the pause released it. A handle released by
+		/// command 128 before the pause stays released.
+		/// </summary>
+		protected override void OnContinue()
+		{
+			if(releasedByPause)
+			{
+				releasedByPause = false;
+				AcquireFile();
+			}
+		}
+
+		/// <summary>
+		/// Closes the owned handle, if any, and clears fileOwnerFlg.
+		/// </summary>
+		private void ReleaseFile()
+		{
+			try
+			{
+				if(fileOwnerFlg == 1)
+				{
+					fs.Close();
+					fs.Dispose();
 					fileOwnerFlg = 0;
 				}
 			}
-			else
-			{
-				try
-				{
-					if(fileOwnerFlg == 0)
-					{
-						fs = new System.IO.FileStream(offlineFileName ,System.IO.FileMode.Open ,System.IO.FileAccess.Write ,System.IO.FileShare.None);
-						fileOwnerFlg = 1;
-					}
-				}
-				catch(System.Exception Exc2)
-				{
-					fileOwnerFlg = 0;
-				}
+			catch(System.Exception Exc2)
+			{
+				fileOwnerFlg = 0;
+			}
+		}
+
+		/// <summary>
+		/// Reopens the file exclusively if no handle is held. A failed open, such as a missing
+		/// file, leaves fileOwnerFlg at 0.
+		/// </summary>
+		private void AcquireFile()
+		{
+			try
+			{
+				if(fileOwnerFlg == 0)
+				{
+					fs = new System.IO.FileStream(offlineFileName ,System.IO.FileMode.Open ,System.IO.FileAccess.Write ,System.IO.FileShare.None);
+					fileOwnerFlg = 1;
+				}
+			}
+			catch(System.Exception Exc2)
+			{
+				fileOwnerFlg = 0;
 			}
 		}
 
@@ -174,6 +230,7 @@
 			// SmxWinServiceWinService
 			// 
 			this.CanStop = true;
+			// Pause releases the exclusive handle and Continue reacquires it (see OnPause).
 			this.CanPauseAndContinue = true;
 			this.AutoLog = true;
 			this.ServiceName = "SmxWinService";
